Backing out with Special1 or KB_Back always loads "TitleScene2" after a fixed half second, and it always fades the music through an object tagged "Audio". The fade length and the scene-switch delay are two separate 0.5 literals that can drift apart. This makes the component hard to reuse. It cannot return to a different menu or use a longer fade, and it fails in scenes that have no managed music. The destination scene, the transition time and the music fade should be settable per scene. The defaults must keep today's behaviour exactly.

Today the back-out path is fully hardcoded. OnClick calls fade.StartFadeOut(0.5f), plays the tap, looks up the "Audio"-tagged object and calls AudioFadeOut. It then calls Invoke("TitleChange",0.5f). TitleChange loads "TitleScene2" and runs the resets on the cached managers. Because of this, any scene that wants the same back-out behaviour with a different destination or timing needs a copy of the class. Someone wanting a slower fade also has to change the number in two places and keep them equal by hand. If only the fade literal changes, the scene switches before the screen is black, or it sits on a black screen.

The music step has a sharper edge. The lookup runs on every click and dereferences the result straight away. A scene with no object tagged "Audio" throws inside OnClick. That happens after the fade has started and the tap has played, but before Invoke is reached, so the screen fades and the scene never changes. Offering a way to skip the music fade fits this class's own job, which is running this one transition, and it is not a general guard.

The shape I want is three inspector-visible fields with defaults that reproduce the current behaviour. The first is titleSceneName, defaulting to "TitleScene2". The second is transitionTime, defaulting to 0.5f. The third is fadeMusic, defaulting to true. I keep them private with [SerializeField], in the same style as the rest of the fields, which are private. Nothing outside needs to set them in code, and keeping them off the public surface leaves the component's callable members unchanged. One value, transitionTime, feeds both StartFadeOut and the Invoke delay. That removes the duplicated literal and keeps the fade and the switch in step by construction.

I considered deriving the delay from the fade manager. That would mean asking FadeOutManager how long its fade takes, and I have no sign that it exposes anything like that. It would also couple this class to that class's internals. Passing the same number to both calls is simpler and is exactly what the code does today with its two 0.5s. I also considered an overload of OnClick that takes the scene name. But OnClick is probably wired from a UI button as well as from the input callbacks, and a per-instance setting in the inspector is what a scene designer would reach for.

Existing scenes are a concern. Instances already saved in scenes have never serialized these fields. When Unity deserializes such an instance, it keeps the field initializer values for fields absent from the saved data. Those scenes therefore get "TitleScene2", 0.5f and true without anyone touching them. Every existing scene should behave as it does now.

Inspector mistakes need handling. A negative transitionTime makes no sense for a fade duration. An empty scene name would make LoadScene fail at the moment the player backs out, which is the worst time to find out. I add an OnValidate that clamps transitionTime to zero and restores "TitleScene2" when the name is left empty. OnValidate runs in the editor when values change, which is where these values are set, since the fields are not writable from other code. A transitionTime of exactly zero is allowed. Invoke with 0 then fires TitleChange on the next frame, and StartFadeOut(0) is probably treated as an immediate cut by the fade manager. That still needs checking, but it is the designer's explicit choice.

With fadeMusic false, OnClick skips the "Audio" lookup entirely, so af stays unassigned for that click. Nothing else in the class reads af, so that is harmless. The comment above the lookup currently states flatly that an "Audio"-tagged object must exist when clicked. It has to say that this holds only when fadeMusic is on. The header comment also needs mending. It says the class returns to TitleScene2, fades the music and schedules TitleChange 0.5 seconds later. All three statements become defaults rather than fixed facts.

Some things stay as they are. The One guard in OnSpecial1 and OnKB_Back is unchanged, so a repeated key still triggers only one transition. OnClick stays public and still does not check the guard. TitleChange keeps its name, so the Invoke string stays valid. The reset calls after LoadScene are untouched and still reach only the instances cached in Start. The comment saying they run in this frame, before the switch on the next one, remains true, because LoadScene with a name is still the call being made.

Here is an example. Take a scene using the component with no inspector changes. Pressing KB_Back today starts a 0.5 second fade, fades the music and invokes TitleChange after 0.5 seconds, which loads "TitleScene2". After the change, the same press reads transitionTime as 0.5 and titleSceneName as "TitleScene2", with fadeMusic true. The calls are identical. Now suppose a designer sets titleSceneName to "StageSelect", transitionTime to 1.2 and fadeMusic to false. A Special1 press then fades the screen over 1.2 seconds and does no "Audio" lookup. TitleChange runs after 1.2 seconds and loads "StageSelect". Suppose instead the designer types -1 into transitionTime. OnValidate sets it back to 0, and the transition becomes an immediate switch instead of an undefined negative delay.

The existing menu test drives the component through the "Special1" and "KB_Back" actions and expects "TitleScene2". Because the default scene name is that exact string, the test should keep passing without changes. A test worth adding would set titleSceneName on an instance to another registered scene and assert that this scene loads. It would need reflection or a serialized setup, since the field is private. Two more cases would pin the rest down. One is that with fadeMusic false, a back-out in a scene lacking an "Audio"-tagged object still reaches the scene change. The other is that a negative transitionTime is clamped to zero after validation.

The touched places are few and local. They are the header comment, the new field declarations after the audio fields, an OnValidate placed before Start, the OnClick body and the LoadScene call in TitleChange. No new import is needed, since SerializeField and OnValidate come from UnityEngine and string.IsNullOrEmpty is standard.

@@ -1,8 +1,10 @@
 /*
- * Returns to TitleScene2 and clears run state when the player backs out. Start caches the score
- * and level managers, one tagged object for each of the five health types, the fade panel and this
- * object's tap sound. OnSpecial1 or OnKB_Back calls OnClick once. OnClick starts the fade, plays
- * the tap, fades the music and schedules TitleChange 0.5 seconds later.
+ * Returns to the title scene (TitleScene2 unless another is set in the inspector) and clears run
+ * state when the player backs out. Start caches the score and level managers, one tagged object
+ * for each of the five health types, the fade panel and this object's tap sound. OnSpecial1 or
+ * OnKB_Back calls OnClick once. OnClick starts the fade, plays the tap, fades the music unless
+ * that is switched off, and schedules TitleChange once the transition time (0.5 seconds by
+ * default) has passed.
  */
 using UnityEngine.InputSystem;
 using UnityEngine;
@@ -24,6 +26,27 @@
     AudioFade af;
 
     /// <summary>
+    /// Scene loaded when the player backs out. Defaults to the title scene so existing scene
+    /// setups keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    string titleSceneName = "TitleScene2";
+
+    /// <summary>
+    /// Seconds used for both the screen fade and the delay before the scene switch, so the two
+    /// stay in step. Negative values are clamped to zero.
+    /// </summary>
+    [SerializeField]
+    float transitionTime = 0.5f;
+
+    /// <summary>
+    /// When true, the music is faded out through the object tagged "Audio". Turn it off in scenes
+    /// that have no such object.
+    /// </summary>
+    [SerializeField]
+    bool fadeMusic = true;
+
+    /// <summary>
     /// Cleared after the first input, so a repeated key triggers only one transition. OnClick is
     /// also public and does not check it.
     /// </summary>
@@ -31,6 +54,15 @@
 
     InputAction title_bt;
     InputAction title_kb;
+
+    // Keeps inspector values usable: no negative transition time and no empty scene name.
+    void OnValidate()
+    {
+        if(transitionTime < 0f) {
+        transitionTime = 0f;}
+        if(string.IsNullOrEmpty(titleSceneName)) {
+        titleSceneName = "TitleScene2";}
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -76,19 +108,20 @@
 
     public void OnClick()
     {
-      fade.StartFadeOut(0.5f);
+      fade.StartFadeOut(transitionTime);
       tapSE.PlayOneShot(tapSE.clip);
-      // Found by the "Audio" tag each time, so an object with that tag and an AudioFade must exist
-      // when clicked.
+      // With fadeMusic on, found by the "Audio" tag each time, so an object with that tag and an
+      // AudioFade must exist when clicked. Scenes without managed music can turn it off.
+      if(fadeMusic == true) {
       af = GameObject.FindGameObjectWithTag ("Audio").GetComponent<AudioFade>();
-      af.AudioFadeOut();
+      af.AudioFadeOut();}
       // Invoke calls by method name, so renaming TitleChange requires changing this string.
-      Invoke("TitleChange",0.5f);
+      Invoke("TitleChange",transitionTime);
     }
 
     void TitleChange()
     {
-        SceneManager.LoadScene ("TitleScene2");
+        SceneManager.LoadScene (titleSceneName);
         // These resets run in this frame, before the switch on the next one. They reach only the
         // instances cached in Start.
         scoreManager.ScoreReset();
